Debug.WriteLine runs on busy paths throughout the application: protocol plugins log every packet length, and the chat and contact-list controls log on each refresh. Each enabled call reads the local clock and formats a fresh timestamp string, even though the printed timestamp only changes once per second. It also allocates a new delegate to walk the listener list. Logging should cost less per line while printing exactly the same text to the console and to every listener. A listener registered while another thread is logging must not upset that thread's output.

While LogEnabled is true, every call to Debug.WriteLine(object, string) does three things. It evaluates DateTime.Now.ToString("u") for the console line. It prints the line through a composite format. It then calls m_traces.ForEach with an anonymous method that captures value and category. The plugins call this from their packet and parsing code, for example the packet-length lines in the GaduGadu plugin and the tryenter line in contact sorting, so it runs often, sometimes many times per second.

Two costs repeat on every call for no gain. The first is the timestamp. DateTime.Now converts UTC to local time on each call, and ToString("u") builds a new string. The "u" pattern has no fraction of a second, so every call within the same second prints the same characters. The second cost is the anonymous method. Because it captures value and category, the compiler allocates a closure object and a delegate on every call, even when only one listener is registered.

For the timestamp, I cache the formatted text together with the UTC second it belongs to. A new GetTimestamp helper reads DateTime.UtcNow, which is cheap. It divides the ticks by TimeSpan.TicksPerSecond and compares the result with the cached second. Only when the second differs does it call ToLocalTime().ToString("u") and store a new entry. DateTime.Now is effectively UtcNow converted to local time, so the text matches what the current line produces. Local offsets are whole minutes, so all instants inside one UTC second map to the same local second. A daylight-saving change cannot leave a stale entry, because the next second forces a rebuild anyway.

I keep the second and the text together in a small immutable Stamp object held in one volatile field. Two separate static fields could be torn when two threads log at once: one thread could see the new second next to the old text. With a single reference there are only two outcomes when threads race. Either both threads format the same second, which wastes a little work, or one thread reads a complete, consistent entry. No lock is needed on this path. The field starts with a second of -1, which no real UtcNow value produces, so the first call always formats.

For the listeners, I change m_traces from a List into an array that is replaced whenever a listener is added. AddListener takes a lock and builds a copy one element longer, with the new listener last, then publishes it through a volatile field. WriteLine copies the reference into a local variable and walks it with a plain for loop. This removes the per-call closure and delegate and the List enumeration. It also fixes a real hazard. Today, adding a listener on one thread while another thread is inside ForEach mutates the list underneath it. Depending on the runtime, that either throws InvalidOperationException or reads an inconsistent list. With the snapshot, a logging thread sees either the old set of listeners or the new one. Registration is rare, since the program adds one file listener at startup, so paying for a copy there is the right trade.

I also considered dropping the composite format on Console.WriteLine and concatenating strings instead. But the format string "[{2}] {0}: {1}" decides how value is rendered, for example the Version object or integer counts that callers pass. String concatenation uses plain ToString rather than the provider-aware path, which could differ subtly for some types. The format call stays exactly as it is. Only its third argument now comes from GetTimestamp instead of DateTime.Now.ToString("u"). Each listener still receives the same WriteLine(object, string) call with the same value and category, in registration order.

Some behaviour is intentionally unchanged. A null listener passed to AddListener still ends up in the set, and logging still fails with a NullReferenceException when it is reached, as the ForEach delegate does now. The ordering of listeners is preserved because the copy appends at the end. The comment that listeners stay registered for the process lifetime remains true. I extend it to explain the copy-on-write scheme, and I document the timestamp cache where its fields are declared.

Take two calls 300 ms and 800 ms into the same local second, for example WriteLine(12, "packet length") and WriteLine(40, "packet length"). Under the current code each call reads the clock, formats a string, and allocates a closure. Both print the identical bracketed timestamp ending in "Z", followed by "packet length: 12" and "packet length: 40". Under the new code the first call formats the timestamp and stores it, and the second call finds the same UTC second and reuses that string. The console text is character for character the same, and neither call allocates a delegate. A third call one second later sees a different second value and formats a fresh timestamp.

A test should pin down several behaviours. Two writes within one second must produce identical prefixes. A write after the second rolls over must produce the later time. The output must equal the result of formatting DateTime.Now with "u" at the same moment. A listener added after some writes must receive later writes and not earlier ones. Several listeners must be called in the order they were added, with the original value object and category. Setting LogEnabled to false must still skip both the console and the listeners.

@@ -96,9 +96,18 @@
         private static bool logEnabled = true;
 
         /// <summary>
+        /// The "u" timestamp only changes once per second, so the formatted text is kept together
+        /// with the UTC second it belongs to and rebuilt only when that second has passed.
+        /// </summary>
+        private static volatile Stamp m_stamp = new Stamp(-1, null);
+
+        /// <summary>
         /// Listeners stay registered for the process lifetime because nothing removes them.
+        /// WriteLine reads this array without locking; AddListener replaces it with a copy.
         /// </summary>
-        readonly private static List<TraceListener> m_traces = new List<TraceListener>();
+        private static volatile TraceListener[] m_traces = new TraceListener[0];
+
+        readonly private static object m_tracesLock = new object();
 
         public static void WriteLine(object value, string category)
         {
@@ -106,11 +115,12 @@
             {
                 // The timestamp comes first. For example, WriteLine("started") prints the
                 // bracketed local time followed by "default: started".
-                Console.WriteLine("[{2}] {0}: {1}", category, value, DateTime.Now.ToString("u"));
-                m_traces.ForEach(delegate(TraceListener l)
+                Console.WriteLine("[{2}] {0}: {1}", category, value, GetTimestamp());
+                TraceListener[] traces = m_traces;
+                for (int i = 0; i < traces.Length; i++)
                 {
-                    l.WriteLine(value, category);
-                });
+                    traces[i].WriteLine(value, category);
+                }
             }
         }
 
@@ -121,7 +131,39 @@
 
         public static void AddListener(TraceListener listener)
         {
-            m_traces.Add(listener);
+            lock (m_tracesLock)
+            {
+                TraceListener[] current = m_traces;
+                TraceListener[] next = new TraceListener[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = listener;
+                m_traces = next;
+            }
+        }
+
+        private static string GetTimestamp()
+        {
+            DateTime utc = DateTime.UtcNow;
+            long second = utc.Ticks / TimeSpan.TicksPerSecond;
+            Stamp stamp = m_stamp;
+            if (stamp.Second != second)
+            {
+                stamp = new Stamp(second, utc.ToLocalTime().ToString("u"));
+                m_stamp = stamp;
+            }
+            return stamp.Text;
+        }
+
+        private sealed class Stamp
+        {
+            public Stamp(long second, string text)
+            {
+                Second = second;
+                Text = text;
+            }
+
+            public readonly long Second;
+            public readonly string Text;
         }
     }
 }
